The plan loading tests leave several ways for LoadData to go wrong without a failure. The seat check loops over whatever seats come back, so four copies of one seat would pass. The test for a venue without coordinates only measures the gap between the first and last seat. It does not check that the seats keep their order or stay on one row. The background image choice is tested only when the shared image is the newer one. The opposite case and a venue with no background of its own are not tested. These cases should be covered.

The theory over the show and the venue checks that `m.Sieges.Count` is 4. It then checks each seat against the fixture arrays, indexed by `NumeroDansRang - 1`. Each check looks at one seat on its own. If LoadData returned the first seat four times, every seat would be "A1" with `SeatX[0]`, `SeatY`, red and key 1 or 101, and everything would pass. The count of 4 does not prove there are four different seats. I want each `NumeroDansRang` from 1 to 4 to appear exactly once. A small array of flags, indexed by the same `i`, does this. An `Assert.InRange` on `NumeroDansRang` first makes a bad number fail with a clear message instead of an index exception. Four distinct indexes in 0 to 3 together with the count of 4 means every seat is there once.

The scaling test sets `DIRECTX` to 0, empties `COORDONNEES_PLACE` and spreads the venue's `PLAN_PLACE.X` values as 1023 × (key − 1) / 3. In integer arithmetic that is 0, 341, 682 and 1023 for keys 1 to 4. It then only asserts that seat 4 minus seat 1 lies between 1000 and 1024. Some bugs would still pass. A scaling that reversed the middle seats, or gave them the same x, would get through. So would one that moved a seat off the row, as long as the two ends landed right. The loop also fills `premier` and `dernier` and dereferences them with no check, so a missing key shows up as a null reference rather than a clear failure.

I rewrite that block to put each seat into an array by its `Cle_place`, since venue seats are keyed 1 to 4. `premier` and `dernier` are then slots 0 and 3. The existing span check stays word for word, after `Assert.NotNull` on both ends. A loop over slots 1 to 3 then asserts each seat is present and strictly to the right of the one before. It also asserts each has the same `y` as the first. The theory shows every venue seat at the single `SeatY` before scaling, and the setup here touches only X. So the four seats probably share one Y in `PLAN_PLACE`, and a linear scale should keep them equal. If the scaling rounds y, identical inputs still give identical outputs. Under the new lines, seats at 0, 341, 682 and 1023 must come out in increasing x on one row, with the first and last still 1000 to 1024 apart.

I chose an array over a chain of `if` statements per key, like the two already there, because the order check becomes a short loop. The element type does not matter for the `>` comparison, whatever numeric type `x` has. `Assert.InRange` on `Cle_place` guards the array index the same way the theory's new check guards `NumeroDansRang`.

For the images, the existing test copies the 16 × 16 seat image as a shared background with venue key 0 and date 2025-01-01. It asserts the result is 16 × 16, so the shared image beat the venue's 200 × 100 one. The test name promises the newest image "whether shared or of the venue". Only the shared-wins half is checked. A LoadData that always preferred the shared image would pass. Two cases are missing. In the first, a shared background older than the venue's own must lose, and the size should be 200 × 100. In the second, the venue has no background of its own, and the shared one must be used even though it is old.

All three image tests would repeat the same long INSERT with only the date changing. I move it into a private helper in the test class that takes the date. The existing test calls it with "2025-01-01", which runs the same SQL as today. For the older case I use "1900-01-01". The venue's own image is older than 2025 but certainly later than 1900. With that date the existing rule gives 200 × 100, while a shared-always rule would give 16 × 16. For the case with no venue image, I insert the shared background with the same old date. Then I delete the `Fond` rows whose `CLE_SALLE` is not 0. Only the shared one is left, and the expected size is 16 × 16. The seat image stays, since the delete only removes `Fond` rows.

The constructor calls `db.Seed()` for every test. So the extra IMAGE rows and the deletion do not leak into other tests in the "plan" collection. The new facts can rely on a fresh venue image each time, as the existing one does.

The header comment says the file covers "which background image is chosen when a shared one exists". That no longer describes the cases, so I reword it to name both outcomes and the case without a venue image. The comment above the existing image test about the 16 × 16 copy stays true. The helper gets its own one-line comment on what it inserts.

Nothing here drops or loosens a check. The theory keeps every assertion and the span check keeps its bounds. The existing image test still expects 16 × 16. Test names other files might refer to are unchanged. The two new facts take names in the same style as the existing tests.

@@ -1,7 +1,8 @@
 /*
  * Checks what LoadData puts in the model: the mode, and the four seats of the show or the venue
  * with their positions, series colours and keys. It also covers the scaling of a venue that has no
- * coordinates and which background image is chosen when a shared one exists.
+ * coordinates, and which background image is chosen: the newer of a shared one and the venue's
+ * own, or the shared one alone when the venue has none.
  */
 using System.Drawing;
 using Norvatro.VB6.Plan;
@@ -26,10 +27,16 @@
 				Assert.Equal(mode, m.Mode);
 				Assert.True(m.Ready);
 				Assert.Equal(4, m.Sieges.Count);
+				// Each of the four seats must come once: four copies of the first seat would
+				// otherwise satisfy every check below.
+				bool[] vus = new bool[4];
 				foreach (SiegeData s in m.Sieges)
 				{
 					// NumeroDansRang 1 to 4 indexes the fixture's arrays 0 to 3.
+					Assert.InRange(s.NumeroDansRang, 1, 4);
 					int i = s.NumeroDansRang - 1;
+					Assert.False(vus[i], "seat A" + s.NumeroDansRang + " loaded twice");
+					vus[i] = true;
 					Assert.Equal("A" + s.NumeroDansRang, s.NumeroPlace);
 					Assert.Equal(PlanFixture.SeatX[i], s.x);
 					Assert.Equal(PlanFixture.SeatY, s.y);
@@ -54,13 +61,24 @@
 			{
 				RenderModel m = (RenderModel) c.RenderModel;
 				Assert.True(m.Salle.Hauteur > 0);
-				SiegeData premier = null, dernier = null;
+				// Venue seats are keyed 1 to 4, so the key gives the place in the array.
+				SiegeData[] parCle = new SiegeData[4];
 				foreach (SiegeData s in m.Sieges)
 				{
-					if (s.Cle_place == 1) premier = s;
-					if (s.Cle_place == 4) dernier = s;
+					Assert.InRange(s.Cle_place, 1, 4);
+					parCle[s.Cle_place - 1] = s;
 				}
+				SiegeData premier = parCle[0], dernier = parCle[3];
+				Assert.NotNull(premier);
+				Assert.NotNull(dernier);
 				Assert.InRange(dernier.x - premier.x, 1000, 1024);
+				// Scaling keeps the order of the seats along the row and keeps them on one row.
+				for (int k = 1; k < 4; k++)
+				{
+					Assert.NotNull(parCle[k]);
+					Assert.True(parCle[k].x > parCle[k - 1].x, "seat " + (k + 1) + " is not right of seat " + k);
+					Assert.Equal(premier.y, parCle[k].y);
+				}
 			}
 		}
 
@@ -68,7 +86,7 @@
 		public void LoadData_takes_the_newest_image_whether_shared_or_of_the_venue()
 		{
 			// a shared background, newer than the venue's own
-			db.Exec("INSERT INTO IMAGE (CLE_SALLE, TYPE, NIVEAUZOOM, DATE, DATA) SELECT 0, " + (int) TypesImage.Fond + ", 0, '2025-01-01', DATA FROM IMAGE WHERE TYPE = " + (int) TypesImage.Fauteuil);
+			PartagerFond("2025-01-01");
 			// The shared background above (venue key 0) is a copy of the 16 × 16 seat image with a
 			// later date, so a 16 × 16 result shows it won over the venue's 200 × 100 background.
 			using (RendererControler c = db.Controler(0))
@@ -77,5 +95,36 @@
 				Assert.Equal(new Size(16, 16), fond.Size);
 			}
 		}
+
+		[Fact]
+		public void LoadData_keeps_the_venue_image_when_the_shared_one_is_older()
+		{
+			// the same 16 × 16 shared background, but older than the venue's own 200 × 100 one
+			PartagerFond("1900-01-01");
+			using (RendererControler c = db.Controler(0))
+			{
+				ImageData fond = ((RenderModel) c.RenderModel).GetImageDataPourNiveauZoomEtType(TypesImage.Fond, NiveauZoom.Tous);
+				Assert.Equal(new Size(200, 100), fond.Size);
+			}
+		}
+
+		[Fact]
+		public void LoadData_takes_the_shared_image_when_the_venue_has_none()
+		{
+			// an old shared background, and no background of the venue's own to compete with it
+			PartagerFond("1900-01-01");
+			db.Exec("DELETE FROM IMAGE WHERE TYPE = " + (int) TypesImage.Fond + " AND CLE_SALLE <> 0");
+			using (RendererControler c = db.Controler(0))
+			{
+				ImageData fond = ((RenderModel) c.RenderModel).GetImageDataPourNiveauZoomEtType(TypesImage.Fond, NiveauZoom.Tous);
+				Assert.Equal(new Size(16, 16), fond.Size);
+			}
+		}
+
+		// Copies the 16 × 16 seat image as a shared background (venue key 0) with the given date.
+		void PartagerFond(string date)
+		{
+			db.Exec("INSERT INTO IMAGE (CLE_SALLE, TYPE, NIVEAUZOOM, DATE, DATA) SELECT 0, " + (int) TypesImage.Fond + ", 0, '" + date + "', DATA FROM IMAGE WHERE TYPE = " + (int) TypesImage.Fauteuil);
+		}
 	}
 }
